Every dialog-driving test pays a fixed polling delay. The helper that answers a modal dialog only looks for the dialog on a 100 ms timer tick. So each dialog, including the program's main window in the full-program run, is answered only at the next tick, not when it appears. Tests that open several dialogs add these waits up, and the whole suite runs serially. The dialog should be answered as soon as the modal loop has shown it. Nothing else about which form is found, or when the helper returns, should change.

Answer is the one helper every dialog test goes through. RunProgram uses it to close RDVRTool's main window, and the main-form tests use it for formAbout and formMoreInfo. Today it creates a WinForms Timer with Interval 100 and starts it. It then calls showDialog, which runs a modal message loop. On each Tick it looks through Application.OpenForms for the first visible form of type T. If it finds one, it stops the timer and calls answer on it. The dialog is therefore never answered before the first tick, about 100 ms after the timer starts, however quickly it appeared.

The delay comes from the polling itself. WM_TIMER is also a low-priority message, delivered only once the queue is otherwise empty, so a tick can come later than its interval. Suppose the dialog is visible 20 ms after showDialog starts. The present code still waits until roughly the 100 ms mark. If the main form takes 120 ms to load, the answer waits for the second tick at about 200 ms. This happens once per dialog, once per test, and the assembly turns parallelisation off, so the waits add up.

The modal loop already says when it has nothing left to do: Application.Idle is raised on the UI thread whenever its message queue empties. ShowDialog makes the form visible and then runs its loop. That loop handles the initial paint and layout messages and then goes idle. So checking OpenForms from Idle finds the dialog right after it is first shown, in the same pass through the loop. In the 20 ms example, the answer now runs just after 20 ms plus the time needed to drain the first messages, not at 100 ms.

Shrinking the interval is the other fix the code suggests. It only trades one fixed delay for a smaller one and wakes the thread more often. It also still depends on WM_TIMER's low priority. Idle costs nothing while the loop is busy and fires exactly when the form can be touched safely.

I keep the timer as a backstop, though. Idle is raised when the queue becomes empty, not periodically. If the loop went idle once before the form was visible and then no message arrived, Idle would not fire again and the test would hang. The timer's ticks are themselves messages, so they keep both the tick check and the Idle check running. Both events share one handler. The interval moves into a named constant so it reads as the fallback it now is, and its value stays 100.

The shared handler raises a reentrancy problem. The old code stopped the timer before calling answer. That mattered because answer often clicks a button or closes a form, which can pump messages or open a nested modal loop. The same applies now, and Idle would fire inside that nested loop too. So the handler sets an answered flag before calling answer, stops the timer and unsubscribes from Idle. It also returns at once if the flag is already set. That also covers a tick already queued when Idle wins the race. Removing a handler from Idle while Idle is being raised is safe, because the multicast delegate is captured before invocation.

Application.Idle is a static event for the current thread. A handler left attached would outlive the call and keep firing in later tests' message loops, looking for a form type nobody is waiting for. So the finally block unsubscribes as well as disposing the timer. That covers showDialog throwing, answer throwing through the loop, and the form never appearing. The handler has to refer to itself to unsubscribe, so I declare the EventHandler variable as null first and then assign the lambda to it. Between subscribing and calling showDialog the thread pumps no messages, so subscribing early cannot make the handler fire too soon. Nested use still works: an inner Answer call started from inside an outer answer gets its own flag, timer and Idle subscription.

What the helper finds stays the same: the first form of type T in OpenForms that is Visible, through the same OfType and FirstOrDefault query. It still calls answer at most once and still returns only when showDialog returns. RunProgram, AimSettingsAt, ClosedPort, ClearSettings and Find need nothing. RunProgram gains the speed-up automatically because it goes through Answer. Callers pass the same arguments as today, so the main-form tests compile unchanged.

The summary comment on Answer says it runs answer "from a timer of the modal loop". That is no longer the whole truth, so I rewrite it. It should say the form is looked for whenever the loop goes idle, and that a timer checks too.

A test that would pin this down measures the time from calling Answer to the answer callback on a trivial Form shown with ShowDialog, and asserts it is well under the fallback interval. A second test shows that a dialog opened by the answer callback itself is answered by an inner Answer call and not re-entered by the outer one. A third confirms that after Answer returns, a later message loop on the thread does not invoke the old callback.

@@ -14,22 +14,39 @@
     public static class Dialogs
     {
         /// <summary>
-        /// Runs answer on the first open form of type T, from a timer of the modal loop that
-        /// showDialog starts.
+        /// Interval of the timer that backs up the idle check in Answer.
+        /// </summary>
+        private const int FALLBACK_INTERVAL = 100;
+
+        /// <summary>
+        /// Runs answer on the first visible open form of type T, from the modal loop that
+        /// showDialog starts. The form is looked for whenever that loop goes idle, so answer
+        /// runs as soon as the form is shown; a timer checks too, in case the loop does not
+        /// go idle again.
         /// </summary>
         public static void Answer<T>(Action<T> answer, Action showDialog) where T : Form
         {
+            bool answered = false;
             Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            timer.Interval = FALLBACK_INTERVAL;
+            EventHandler check = null;
+            check = (s, e) =>
             {
+                if (answered)
+                {
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
+                    answered = true;
                     timer.Stop();
+                    Application.Idle -= check;
                     answer(form);
                 }
             };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
             try
             {
@@ -37,6 +54,7 @@
             }
             finally
             {
+                Application.Idle -= check;
                 timer.Dispose();
             }
         }
